The IO-Link information page gives every value a fixed line, yet all value controls start hidden. A device that leaves some values unshown therefore produces blank lines in the middle of the list, and a section can sit far below the one above it with nothing between. Please make the page close up: lines with nothing to show should take no space, and should open again in the right place when their values appear. With every value shown, the page must look exactly as it does today. Both headings stay, as does the spacing between the sections.

The page is a fixed column. The summary above InitializeComponent says that all value controls start hidden, that rows are 26 pixels high and step down 28, and that the second heading sits at y 116 after the ID rows end at y 60. Nothing in the constructor reacts when a control is shown or hidden, so a line keeps its place whether or not it has anything in it.

Starting hidden only makes sense if something shows the controls later, probably the base page or the variable control itself once a value is available. I have not confirmed which of the two does it. I don't need to know, because either way the result arrives as a change of Visible on the control, and WinForms raises VisibleChanged for that. Listening to that event keeps me out of the decision about which values are valid.

Take the communication rows at y 142, 170 and 198, with the middle one hidden. Today the third row stays at 198, and since the first ends at 168 there is a 30 pixel hole between them. With the new code the hidden row is skipped and the third row is placed 28 below the first, at 170. When the middle row appears, it goes to 170 and the third returns to 198.

The sections are the second case. With both ID rows hidden, the second heading stays at 116 today, under an empty block. In the new code each line carries the distance to the line before it, and the heading's distance is 116 minus 60, so 56. It then lands 56 below the first heading. The two ID lines disappear, but the extra space that separates the sections survives, because it belongs to the heading and not to the row above it.

That is why I measure from the line above and not to the line below. If the device ID row owned the 56, hiding it would pull the second heading right up against the vendor ID row. The irregular step after the second heading is handled by the same rule: the first communication row sits only 26 below it, so when that row is hidden the next one goes to 116 plus 28, which is 144. That is two pixels lower than 142, and I accept it.

The simple alternative is a table of y values in the code. I don't want it, because it would duplicate the positions InitializeComponent already sets, and it would be wrong as soon as the form is scaled for another DPI. Reading the distances from the controls once, before anything has moved, gives the scaled figures and makes the fully shown page come out exactly as designed. A TableLayoutPanel would also collapse lines, but it means reparenting every control and rewriting the designer code, and the base page may rely on the controls being direct children.

The timing of that first measurement matters. A control without a parent reports Visible as true, so the page looks visible while it is still being constructed, and a child event at that point could trigger a measurement before scaling has run. I therefore require the handle to exist as well. I expect scaling to be finished by then, but that is worth checking on a display that is not at 96 DPI.

Requiring the handle means I also need a trigger for its creation. If the page is added to a parent that is already visible, its own Visible never changes, and if all values are hidden no row raises anything either. So the arrangement runs on HandleCreated of the page, on VisibleChanged of the page, and on VisibleChanged of each control in a row. All three share one small handler.

The page's own visibility needs care too. Control.Visible is the effective value, so every child reads as hidden while the page or any ancestor is hidden. Arranging then would skip every row and achieve nothing useful, so the method returns early. When the page comes back, its VisibleChanged fires with the children already reporting properly, and the lines are placed from the state they have at that moment.

The two ID lines hold a decimal and a hex control side by side, and they have to count as one line. A line is shown if any of its controls is shown, and both move together, so hiding only one value never folds the other into its neighbour. If only the hex value is shown, the line still lacks a caption, because the hex control hides its label. That is true today and I leave it alone.

All placement is relative to the first heading's current Top, which never moves. If the page is scrolled when a value appears, its children are shifted by the same amount, so the offset cancels out both in measuring and in placing. I suspend layout around the moves and resume with a layout pass, so any scroll range is worked out once from the final positions. The finally block makes sure layout is resumed even if a control throws while being moved.

Headings remain visible even with no values under them. Hiding an empty section is tempting, but before any value is shown the page would be completely blank, and I would be writing Visible on controls that something else may also manage. The code here only reads visibility and writes Top. One limit remains: if the page is rescaled after it has first been measured, for instance by moving it between monitors in a per-monitor aware host, the stored distances are out of date. Whether the host runs that way has still to be checked.

Nothing changes for callers. ctrlConfiguration creates the page with the parameterless constructor, and that stays as it is, along with the variable bindings and the help button wiring. The new members are private, and the small row class is nested inside the page. The comments do need attention, since the stated y positions now describe only the page with every value shown.

A test should host the page in a shown form and set Visible on the row controls. With all shown, every Top should equal its designed value. Hiding the row at 170 should bring the next one up to 170, and showing it again should restore 198. Hiding just one control of an ID line should move nothing, while hiding both ID lines should leave the second heading 56 below the first at 96 DPI. Changing values while the form is hidden and then showing it should give the same positions as changing them while it is visible.

@@ -3,6 +3,9 @@
  * communication values. InitializeComponent creates and lays out a column of variable controls,
  * and places a help button in the inherited top panel. The constructor then binds each control to
  * a variable name taken from the VAR enum, and wires the help button to btHelp_Click.
+ *
+ * While the page is on screen, lines whose controls are all hidden take no space. ArrangeRows
+ * closes the gaps, and opens them again when a control is shown.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,7 +24,8 @@
         private System.ComponentModel.Container components;
         /// <summary>
         /// The decimal and hex controls for an ID share one row, at x 0 and x 340. The hex controls
-        /// hide their label, so the row shows only one caption.
+        /// hide their label, so the row shows only one caption. The row keeps its space as long as
+        /// one of its two controls is shown.
         /// </summary>
         private ctrlUCF77VariableControl ctrlVarVendorID;
         private ctrlUCF77VariableControl ctrlVarVendorIDHex;
@@ -36,6 +40,15 @@
         private ctrlUCF77VariableControl ctrlVarProcessDataOutput;
         private global::SELBERO.BaseUI.GenericControl.BaseButton btHelp;
         private ctrlUCF77VariableControl ctrlLabelIoLinkIdentification;
+        /// <summary>
+        /// All lines below the identification heading, from top to bottom. The heading itself is
+        /// not included, because it never moves and the other lines are placed relative to it.
+        /// </summary>
+        private DisplayRow[] rows;
+        /// <summary>
+        /// True once the designed distances between the lines have been read from the controls.
+        /// </summary>
+        private bool rowsMeasured;
 
         // Constructors
         public ctrlDisplayInformationIOLink()
@@ -44,6 +57,18 @@
             // This must run first, because the control fields stay null until InitializeComponent
             // creates them.
             this.InitializeComponent();
+            this.rows = new DisplayRow[]
+            {
+                new DisplayRow(this.ctrlVarVendorID, this.ctrlVarVendorIDHex),
+                new DisplayRow(this.ctrlVarDeviceID, this.ctrlVarDeviceIDHex),
+                new DisplayRow(this.ctrlVarIOLinkCommunicationParameter),
+                new DisplayRow(this.ctrlVarIOLinkVersion),
+                new DisplayRow(this.ctrlVarMinCycleTime),
+                new DisplayRow(this.ctrlVarMasterCycleTime),
+                new DisplayRow(this.ctrlVarSIOSupport),
+                new DisplayRow(this.ctrlVarProcessDataInput),
+                new DisplayRow(this.ctrlVarProcessDataOutput)
+            };
             this.HelpContextId = "html\\IO-LinkDetails.html";
             this.btHelp.VariableName = global::SELBERO.PF.UCF77.Dtm.VAR.ButtonContextHelp.ToString();
             this.btHelp.Click += this.btHelp_Click;
@@ -62,6 +87,15 @@
             this.ctrlVarSIOSupport.VariableName = global::SELBERO.PF.UCF77.Dtm.VAR.VarIOLinkSIOSupport.ToString();
             this.ctrlVarProcessDataInput.VariableName = global::SELBERO.PF.UCF77.Dtm.VAR.VarIOLinkDataInput.ToString();
             this.ctrlVarProcessDataOutput.VariableName = global::SELBERO.PF.UCF77.Dtm.VAR.VarIOLinkDataOutput.ToString();
+            foreach (DisplayRow row in this.rows)
+            {
+                foreach (Control control in row.Controls)
+                    control.VisibleChanged += this.rows_Changed;
+            }
+            // The page's own events are needed too, because hidden controls raise nothing when the
+            // page appears.
+            this.VisibleChanged += this.rows_Changed;
+            this.HandleCreated += this.rows_Changed;
         }
 
         // Methods
@@ -72,10 +106,58 @@
             // This runs whether or not disposing is true.
             base.Dispose(disposing);
         }
+        private void rows_Changed(object sender, EventArgs e)
+        {
+            this.ArrangeRows();
+        }
+        /// <summary>
+        /// Stacks the shown lines below the identification heading and skips the hidden ones. With
+        /// every line shown, this gives the positions set by InitializeComponent.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // Every control reports itself as hidden while the page is hidden. Without a handle the
+            // page may not have been scaled yet, so the distances cannot be measured.
+            if (!this.Visible || !this.IsHandleCreated)
+                return;
+            if (!this.rowsMeasured)
+                this.MeasureRows();
+            this.SuspendLayout();
+            try
+            {
+                int top = this.ctrlLabelIoLinkIdentification.Top;
+                foreach (DisplayRow row in this.rows)
+                {
+                    if (!row.IsShown)
+                        continue;
+                    top += row.Pitch;
+                    row.MoveTo(top);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+        /// <summary>
+        /// Reads the distance of each line from the line above it. This must happen before any line
+        /// is moved.
+        /// </summary>
+        private void MeasureRows()
+        {
+            int previousTop = this.ctrlLabelIoLinkIdentification.Top;
+            foreach (DisplayRow row in this.rows)
+            {
+                row.Pitch = row.Top - previousTop;
+                previousTop = row.Top;
+            }
+            this.rowsMeasured = true;
+        }
         /// <summary>
         /// All value controls start hidden. Rows are 26 pixels high and step down 28 pixels each,
         /// for example y 142, 170 and 198. There is a gap between y 60 and the second heading at y
-        /// 116.
+        /// 116. These are the positions with every value shown; ArrangeRows moves lines up when
+        /// lines above them are hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -356,5 +438,52 @@
             this.panelTop.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // Nested types
+        /// <summary>
+        /// One line of the page, made up of the controls that stand side by side on it.
+        /// </summary>
+        private sealed class DisplayRow
+        {
+            private readonly Control[] controls;
+
+            public DisplayRow(params Control[] controls)
+            {
+                this.controls = controls;
+            }
+
+            public Control[] Controls
+            {
+                get { return this.controls; }
+            }
+            /// <summary>
+            /// Designed distance in pixels from the top of the line above to the top of this one.
+            /// </summary>
+            public int Pitch { get; set; }
+
+            public int Top
+            {
+                get { return this.controls[0].Top; }
+            }
+
+            public bool IsShown
+            {
+                get
+                {
+                    foreach (Control control in this.controls)
+                    {
+                        if (control.Visible)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+
+            public void MoveTo(int top)
+            {
+                foreach (Control control in this.controls)
+                    control.Top = top;
+            }
+        }
     }
 }
